The create-stock-taking request carries each status and mode twice: as a numeric code (`state`, `mode`) and as a display name (`stateName`, `modeName`). Nothing ties the two together. A request built from the codes alone goes out with empty names, and the response type inherits the same fields, so records show blank labels. Changing a code after the name was filled, for example when moving a count from pending to approved, leaves the old label behind. The names should follow the codes whenever they are empty or still the standard label of the previous code. Explicitly supplied custom names should be kept.

Today `state`, `stateName`, `mode` and `modeName` are four independent auto-properties. The comments on them spell out the code tables: state 0 新建, 1 待审核, 2 审核不通过, 3 审核通过, and mode 0 全部, 1 品类, 2 货柜, 3 条码. Beyond those comments, the class never connects a code to its name. Whatever the caller assigns is what goes over the wire and what any reader of the object gets back.

That produces two concrete defects. The first is a missing name. A caller who writes `state = 1` and never touches `stateName` sends a request whose `stateName` is null. The response type for queries derives from this class, so the same gap appears on the read side whenever the label is absent. The second is a stale name. If an object is built with `state = 1, stateName = "待审核"` and later moved to `state = 3`, the name still reads 待审核, because assigning `state` has no effect on `stateName`. Both defects come from treating a derived value as independent data.

The obvious alternative is to make the name getters purely computed from the code and ignore whatever was assigned. I am not taking that route. A server response may carry its own wording for a status, and a caller may legitimately set a label that is not the bare table entry. Overwriting those would change what existing readers see for no gain. The other alternative is to leave the model alone and make every caller fill the names. That spreads the code tables over the UI and the tests, which is exactly how the drift starts.

My approach backs `state`, `stateName`, `mode` and `modeName` with private fields, and adds two small static lookups, `StateNameOf` and `ModeNameOf`. Each lookup returns the standard label for a known code and null otherwise. The name getters return the stored value when it is non-empty. When it is empty, they fall back to the lookup, and if the code is unknown as well they return the stored value unchanged. The name setters simply store. This keeps every explicitly supplied name intact while filling the hole left when only the code is set.

For staleness, the code setters check whether the value actually changes and whether the stored name equals the standard label of the old code. If both hold, the stored name is dropped so the getter follows the new code. A custom name does not match the old code's label, so it survives a code change untouched. The equality test also covers the case where nothing was stored: for a known old code, null differs from its label and nothing happens, which is harmless because the getter already derives. For an unknown old code, null equals null and the field is cleared to null, which is also harmless.

Here is one example under the current lines. A new instance with `state = 1` and no name reports `stateName` null and `modeName` null. Under the new lines the same instance reports 待审核 and, because `mode` defaults to 0, 全部. Now take that instance and assign `state = 3`. Today `stateName` stays null. With the change it reads 审核通过. In the initializer case `state = 1, stateName = "待审核"` followed by `state = 3`, today's result is the stale 待审核. The new result is 审核通过, because 待审核 is exactly the standard label of code 1 and is therefore discarded.

Assignment order matters for object initializers and deserializers that set the name before the code. Take `stateName = "待审核", state = 1`. When the name is stored, `_state` is still 0, whose label is 新建. That does not equal 待审核, so the subsequent `state = 1` keeps the name, and the result is correct. The only order that loses a name is one where the name equals the default code's label and then a different code arrives, such as 新建 followed by 3. That input was self-contradictory to begin with, and returning 审核通过 is the more truthful answer.

One visible consequence has to be stated plainly. A freshly constructed request, with nothing set, now reports 新建 and 全部 instead of null for the two names, because 0 is a real code in both tables. Any serializer that reads the public getters will therefore send these labels where it used to send null. The wire shape is unchanged: property names and types stay exactly as they are, and the private backing fields and the static helpers are not public members. Common serializers of public properties should ignore them, though I would still check that no serializer in the program is configured to read private fields.

Unknown codes fall through. For a state of 7 with no name, the getter returns the stored value, which is null, as today. For a state of 7 with a name, the getter returns that name. Negative codes behave the same way. I deliberately do not throw on out-of-range codes: this model is also the base of a response type, and rejecting a code the server introduces later would break reads that work today.

Nothing else in the class needs to move. The `id` comment already describes the mode codes and stays accurate. The `number`, `target` and `details` fields are unrelated to this pairing. The summary on `stateName` and `modeName` should gain a short note that an empty name follows the code, so that readers of the model are not surprised by a non-null label they never set.

A test should pin several cases. A code-only request yields the standard name for each of the four states and four modes. An explicitly supplied custom name survives both reads and a later code change. A standard name set together with its code follows a code change. Setting the name before the code, in the consistent order, keeps the name. An unknown code returns whatever name was stored, including null. Finally, the create call in the tests that builds the request through an initializer should still compile and send the same codes it sends today.

@@ -26,22 +26,60 @@
         /// <summary>
         /// 单据状态 0新建 1待审核 2审核不通过 3审核通过 
         /// </summary>
-        public int state { get; set; }
+        public int state
+        {
+            get { return _state; }
+            set
+            {
+                if (value != _state && _stateName == StateNameOf(_state))
+                {
+                    _stateName = null;
+                }
+                _state = value;
+            }
+        }
+
+        private int _state;
 
         /// <summary>
-        /// 单据状态名称
+        /// 单据状态名称，未赋值时按 state 取标准名称
         /// </summary>
-        public string stateName { get; set; }
+        public string stateName
+        {
+            get { return string.IsNullOrEmpty(_stateName) ? StateNameOf(_state) ?? _stateName : _stateName; }
+            set { _stateName = value; }
+        }
+
+        private string _stateName;
 
         /// <summary>
         /// 盘点类型 0全部 1品类 2货柜 3条码
         /// </summary>
-        public int mode { get; set; }
+        public int mode
+        {
+            get { return _mode; }
+            set
+            {
+                if (value != _mode && _modeName == ModeNameOf(_mode))
+                {
+                    _modeName = null;
+                }
+                _mode = value;
+            }
+        }
+
+        private int _mode;
 
         /// <summary>
-        /// 盘点类型名称
+        /// 盘点类型名称，未赋值时按 mode 取标准名称
         /// </summary>
-        public string modeName { get; set; }
+        public string modeName
+        {
+            get { return string.IsNullOrEmpty(_modeName) ? ModeNameOf(_mode) ?? _modeName : _modeName; }
+            set { _modeName = value; }
+        }
+
+        private string _modeName;
 
         /// <summary>
         /// 有盈亏 true，false没有
@@ -105,5 +143,35 @@
         /// barcode, and target lists the matching ids separated by commas.
         /// </summary>
         public string id { get; set; }
+
+        /// <summary>
+        /// 单据状态的标准名称，未知状态返回 null
+        /// </summary>
+        private static string StateNameOf(int code)
+        {
+            switch (code)
+            {
+                case 0: return "新建";
+                case 1: return "待审核";
+                case 2: return "审核不通过";
+                case 3: return "审核通过";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// 盘点类型的标准名称，未知类型返回 null
+        /// </summary>
+        private static string ModeNameOf(int code)
+        {
+            switch (code)
+            {
+                case 0: return "全部";
+                case 1: return "品类";
+                case 2: return "货柜";
+                case 3: return "条码";
+                default: return null;
+            }
+        }
     }
 }
